The two sliders in the options dialog give no number, so the user has to guess how many positives or negatives they are choosing out of 70. Each slider's caption should show its current count and keep it up to date while the slider moves.

Each slider has a caption above it. label4 reads "Number of Positives" and label5 reads "Number of Negatives". tbPositives and tbNegatives span 0 to 70 with a tick every 5, but the dialog never shows their value. Their ValueChanged handlers only call CheckNewGame. A user picking, say, 37 negatives cannot tell whether they landed on 37 or 38 until a game starts. Since these counts shape the board, the exact figure matters.

I don't want to add new label controls next to the sliders. That would mean new fields, positions and Controls.Add calls for something the existing captions can already carry. Instead I'll add one small private helper that rewrites both captions from the current slider values. The two ValueChanged handlers call it after CheckNewGame. The captions keep their current wording as a prefix, so "Number of Positives" becomes "Number of Positives: 40". Both captions come from one helper, so the format cannot drift between them.

The load path is the awkward case. A TrackBar raises ValueChanged only when the value really changes. If Options_Load sets tbPositives.Value to 0, which the slider already holds, no event fires and the caption would keep its bare design-time text. So Options_Load calls the helper directly, right after it sets both sliders. The text is then correct no matter which values came in. This call leaves m_NewGame and the checkbox alone, and the resets that follow still run after it, so the new-game logic is untouched. At 136 pixels wide the captions are tight for "Number of Negatives: 70", so I'm widening both to 208, the sliders' own width. They start at x 8, so they still end well inside the form.

With Positives 40 and Negatives 25 set before showing, today the captions read "Number of Positives" and "Number of Negatives". After the change they read "Number of Positives: 40" and "Number of Negatives: 25". Dragging the negatives slider to 70 changes that caption to "Number of Negatives: 70" and still ticks "Start New Game" as before. A test should load the form with a value of 0 and check that the caption still shows ": 0". It should also confirm that NewGame stays false when the dialog is closed without changes.

@@ -113,10 +113,10 @@
 			this.label3.Location = new System.Drawing.Point(8, 56);
 			this.label3.Text = "Play First";
 			this.label4.Location = new System.Drawing.Point(8, 96);
-			this.label4.Size = new System.Drawing.Size(136, 20);
+			this.label4.Size = new System.Drawing.Size(208, 20);
 			this.label4.Text = "Number of Positives";
 			this.label5.Location = new System.Drawing.Point(8, 160);
-			this.label5.Size = new System.Drawing.Size(136, 20);
+			this.label5.Size = new System.Drawing.Size(208, 20);
 			this.label5.Text = "Number of Negatives";
 			this.tbPositives.Location = new System.Drawing.Point(24, 112);
 			this.tbPositives.Maximum = 70;
@@ -183,6 +183,9 @@
 			// loads.
 			tbNegatives.Value = m_Negatives;
 			tbPositives.Value = m_Positives;
+			// A slider that already holds the value raises no ValueChanged, so the captions are
+			// filled in here as well.
+			UpdateSliderLabels();
 			// Setting the controls above raises their change events, which call CheckNewGame;
 			// these resets must follow them to undo that.
 			m_NewGameUnchecked = false;
@@ -239,10 +242,20 @@
 		private void tbPositives_ValueChanged(object sender, System.EventArgs e)
 		{
 			CheckNewGame();
+			UpdateSliderLabels();
 		}
 		private void tbNegatives_ValueChanged(object sender, System.EventArgs e)
 		{
 			CheckNewGame();
+			UpdateSliderLabels();
+		}
+		/// <summary>
+		/// Shows the current slider values in their captions.
+		/// </summary>
+		private void UpdateSliderLabels()
+		{
+			label4.Text = "Number of Positives: " + tbPositives.Value;
+			label5.Text = "Number of Negatives: " + tbNegatives.Value;
 		}
 	}
 }
